On the pressure tab, the PR_VOIDFR input stays editable whatever the PRSECRET node says, while PR_SPAREA and PR_STICH1 to PR_STICH3 are enabled or disabled by it. A user can therefore type a void fraction while the other four inputs are locked.

PR_VOIDFR should be enabled and disabled by the same PRSECRET rule as those four, so that all five switch together. The rule should also be stated once for all of them, so that a later change cannot leave one behind. Data paths, property names and the other inputs' behaviour must stay as they are.

The registration for lbtuPR_VOIDFR_var1 gives its CxvVariableProperty a DataPath of "@main.Input.PR_VOIDFR.@id" and nothing else. The comment above it says as much: no enabled or visible condition is attached. Directly below, lbtu1_0_var1 binds PR_SPAREA and does carry an IsEnabledCondition, a CxvLogicalTest on "@main.CC Nodes.PRSECRET.@id". The three PR_STICH registrations carry the same test. So four of the five inputs obey PRSECRET, and the void fraction is the one that does not.

The cause is simply a missing condition. Nothing in the registration suggests that the binding itself is special: it is the same property type, registered against the same view model, with a path of the same shape under @main.Input. The binding mechanism already supports what is wanted, because its neighbour uses it. I only need to give PR_VOIDFR the condition that PR_SPAREA has.

The quickest way would be to paste the four-line test into the PR_VOIDFR registration. That would work, but it would make a fifth copy of the same node path. The comment above txtPR_STICH1_0_var1 already warns that changing the condition means changing it in all three PR_STICH bindings and in lbtu1_0_var1. Adding one more place to that warning makes an existing awkwardness worse, and a field that silently falls out of step is exactly the problem I am fixing.

So I put the test in a small private static method, CreatePrSecretTest, and have all five registrations call it. The node path then stands in one piece of code. The method returns a CxvLogicalTest with the same DataPath that the four registrations write out today, and it is assigned to the same IsEnabledCondition property, so the four existing inputs receive an equivalent condition.

I considered a single shared static CxvLogicalTest instead of a method. I prefer the method for one reason. Each registration that has a condition builds its own test object today, and I don't know whether a declaration attaches state to the condition it is given; handing one instance to five declarations could matter if it does. A method that builds a new object on each call avoids that concern and keeps the present one-object-per-declaration arrangement.

I also considered going further and wrapping the whole registration, so that each input becomes a call with a name and a path. That would shorten the constructor more, but it would rewrite every registration for the sake of one missing condition, and it would hide the property type and the view model type behind another layer. Replacing only the condition keeps each registration readable in its present form and keeps the change close to its purpose.

Take a case where the PRSECRET test fails. Under the present lines, lbtu1_0_var1 and the three PR_STICH properties have a condition that does not hold, so those inputs are disabled, while lbtuPR_VOIDFR_var1 has no condition to evaluate and its input stays editable. Under the new lines, lbtuPR_VOIDFR_var1 carries a test on the same "@main.CC Nodes.PRSECRET.@id" path, so it is disabled along with the other four.

Now take the case where the PRSECRET test holds. Today all five inputs accept a value: four because their condition is met, and PR_VOIDFR because it has none. With the new lines all five still accept a value, this time all for the same reason. The only difference a user sees is therefore in the failing case, and only on the void fraction. That is a deliberate loss of editability, which is why the task has to state it plainly.

A void fraction that was entered earlier deserves some thought. The DataPath for PR_VOIDFR does not change, so the property still reads from the same input, and the new condition concerns only the enabled state. A stored value should probably still be displayed while the field is disabled, as already happens for PR_SPAREA if the framework treats the two alike. I would confirm on the running form that disabling the field neither clears nor hides its value.

The group box is a separate matter. As the header comment says, its visibility follows the GEPRSTICHL2 node, not PRSECRET, and it decides whether something is shown, not whether it accepts input. It has no reason to use the new method, so I leave it alone. Several comments do become false, though. The header says the PR_VOIDFR binding has no condition, the note above PR_SPAREA says four fields switch together, and the note above PR_STICH1 tells the reader to change the condition in several places. I rewrite all three to describe the shared rule.

For callers nothing moves. The page sets its ViewModelType to typeof(MMRadfrac_PakRat_Pressu_ViewModel), and that type keeps its name and its public members. The registered names such as "lbtuPR_VOIDFR_var1" stay as they are too, so existing bindings should resolve as before. The new method is private, which keeps it from becoming something other view models start to depend on.

A test should pin down the agreement between the inputs more than the wording of the path. With the PRSECRET test failing, all five properties should report a disabled state; with it holding, all five should report an enabled one. Flipping the node while the page is open should move the void fraction together with PR_SPAREA. It is also worth checking that PR_VOIDFR still reads its value from "@main.Input.PR_VOIDFR.@id" in both states, so that the new condition is shown to affect nothing but whether the field can be edited.

@@ -1,9 +1,9 @@
 /*
  * The view model behind the pressure tab maps its controls to inputs under @main.Input. The static
  * constructor registers six declarations once, and each getter reads its value through GetValue.
- * The PR_VOIDFR binding has no condition. The PR_SPAREA binding and all three PR_STICH bindings
- * share one enabling test on the PRSECRET node, and a group box's visibility follows the
- * GEPRSTICHL2 node.
+ * The PR_VOIDFR binding, the PR_SPAREA binding and all three PR_STICH bindings share one enabling
+ * test on the PRSECRET node, which CreatePrSecretTest builds for each of them. A group box's
+ * visibility follows the GEPRSTICHL2 node.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -16,27 +16,26 @@
     {
         static MMRadfrac_PakRat_Pressu_ViewModel()
         {
-            // Bound with no enabled or visible condition attached.
+            // Enabled state follows the shared PRSECRET test, so the void fraction cannot be
+            // edited while PR_SPAREA and the PR_STICH fields below are locked.
             lbtuPR_VOIDFR_var1_Property = CxvPropertyDeclaration.Register(
                 "lbtuPR_VOIDFR_var1",
                 typeof(MMRadfrac_PakRat_Pressu_ViewModel),
                 new CxvVariableProperty()
                 {
                     DataPath = "@main.Input.PR_VOIDFR.@id",
+                    IsEnabledCondition = CreatePrSecretTest(),
                 });
 
-            // Enabled state follows a test on the PRSECRET node, the same node that gates the
-            // three PR_STICH fields below, so all four switch together.
+            // Gated by the same PRSECRET test as PR_VOIDFR above and the three PR_STICH fields
+            // below, so all five switch together.
             lbtu1_0_var1_Property = CxvPropertyDeclaration.Register(
                 "lbtu1_0_var1",
                 typeof(MMRadfrac_PakRat_Pressu_ViewModel),
                 new CxvVariableProperty()
                 {
                     DataPath = "@main.Input.PR_SPAREA.@id",
-                    IsEnabledCondition = new CxvLogicalTest()
-                    {
-                        DataPath = "@main.CC Nodes.PRSECRET.@id",
-                    },
+                    IsEnabledCondition = CreatePrSecretTest(),
                 });
 
             // Uses IsVisibleCondition rather than IsEnabledCondition, so the GEPRSTICHL2 test
@@ -52,19 +51,16 @@
                     },
                 });
 
-            // First of three parallel bindings for PR_STICH1 to PR_STICH3. Each repeats the
-            // PRSECRET test, so changing that condition means changing it in all three and in
-            // lbtu1_0_var1.
+            // First of three parallel bindings for PR_STICH1 to PR_STICH3. Each takes its
+            // condition from CreatePrSecretTest, as PR_VOIDFR and PR_SPAREA do, so the rule is
+            // changed there and not here.
             txtPR_STICH1_0_var1_Property = CxvPropertyDeclaration.Register(
                 "txtPR_STICH1_0_var1",
                 typeof(MMRadfrac_PakRat_Pressu_ViewModel),
                 new CxvVariableProperty()
                 {
                     DataPath = "@main.Input.PR_STICH1.@id",
-                    IsEnabledCondition = new CxvLogicalTest()
-                    {
-                        DataPath = "@main.CC Nodes.PRSECRET.@id",
-                    },
+                    IsEnabledCondition = CreatePrSecretTest(),
                 });
 
             txtPR_STICH2_0_var1_Property = CxvPropertyDeclaration.Register(
@@ -73,10 +69,7 @@
                 new CxvVariableProperty()
                 {
                     DataPath = "@main.Input.PR_STICH2.@id",
-                    IsEnabledCondition = new CxvLogicalTest()
-                    {
-                        DataPath = "@main.CC Nodes.PRSECRET.@id",
-                    },
+                    IsEnabledCondition = CreatePrSecretTest(),
                 });
 
             txtPR_STICH3_0_var1_Property = CxvPropertyDeclaration.Register(
@@ -85,10 +78,7 @@
                 new CxvVariableProperty()
                 {
                     DataPath = "@main.Input.PR_STICH3.@id",
-                    IsEnabledCondition = new CxvLogicalTest()
-                    {
-                        DataPath = "@main.CC Nodes.PRSECRET.@id",
-                    },
+                    IsEnabledCondition = CreatePrSecretTest(),
                 });
         }
         /// <summary>
@@ -110,5 +100,21 @@
         public object txtPR_STICH1_0_var1 => GetValue(txtPR_STICH1_0_var1_Property);
         public object txtPR_STICH2_0_var1 => GetValue(txtPR_STICH2_0_var1_Property);
         public object txtPR_STICH3_0_var1 => GetValue(txtPR_STICH3_0_var1_Property);
+
+        /// <summary>
+        /// Builds the enabling test shared by PR_VOIDFR, PR_SPAREA and PR_STICH1 to PR_STICH3.
+        /// The PRSECRET path is written only here, so a change to the rule reaches all five
+        /// inputs at once.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a new test, so no two declarations hold the same instance.
+        /// </remarks>
+        private static CxvLogicalTest CreatePrSecretTest()
+        {
+            return new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.PRSECRET.@id",
+            };
+        }
     }
 }
